Variable names are meant to be case-insensitive, but matching depends on the culture of the running thread. Under Turkish settings a variable stored as "title" is not found as "TITLE", and one stored on a thread with another culture can be missed even with identical spelling. Lookups then silently return nothing, or an untyped duplicate appears. Names must match the same way on every machine and thread. Two spellings that coexist today only because of Turkish casing become one variable, the later replacing the earlier; spellings that pair only under Turkish rules may stop matching.

The table promises that names differing only in letter case mean the same variable, and it keeps that promise by upper-casing each name before touching the dictionary. The upper-casing is done in three places, in add, remove and find, each time with the parameterless ToUpper(). That call follows the culture of the current thread, so the key is not a function of the name alone. It is a function of the name and of whichever culture is active at that moment, which is a poor basis for a dictionary key.

The Turkish culture is the familiar case where this shows. There the lower-case i becomes the dotted capital İ, while the plain capital I is already upper case and stays as it is. So two spellings that any user would call the same name end up under two different keys, and the dictionary, which uses its default ordinal string comparison, treats them as unrelated.

Take a variable named "title", added on a thread running under tr-TR. The present add stores it under "TİTLE". A later find("TITLE") on that same thread computes "TITLE", TryGetValue misses, and the caller gets null. With an invariant conversion both calls compute "TITLE" and find returns the variable that was added.

The second example needs no difference in spelling at all. If "title" is added on an en-US thread, the key is "TITLE". If a tr-TR thread then calls find("title"), the key it looks for is "TİTLE", and the result is null even though the very same string was used both times. After the change the add and the lookup both produce "TITLE", whatever the two threads are set to. This mixed situation matters because tables of system and environment variables are filled through add and read later by name, and a long-lived one is probably not always read under the culture it was filled with.

The consequences are quiet ones. find gives null, which reads as "no such variable". remove finds nothing to take out, so the variable stays in the table. findOrCreate is the worst of them: when find comes back null it builds a new variable of type UNKNOWN and registers it, so the table then holds the real variable and an empty, untyped twin. The comment there claims that a second call with any letter case returns the same object, and under Turkish settings that is simply not true today.

The remedy is to derive the key with ToUpperInvariant(), which ignores the thread culture. I want that rule to live in one place, because the fault is exactly that three methods each spell out the conversion for themselves. A small static method, toKey, holds it, and add, remove and find all go through it. I make it protected rather than private because the dictionary itself is protected: a derived class that reaches into _variables needs the same rule, and should not have to guess it.

The obvious alternative is to give the dictionary a StringComparer.OrdinalIgnoreCase and drop the upper-casing. I decide against it for two reasons. The field comment documents the keys as upper-cased names, and a subclass reading the keys may rely on that, so storing names as written would alter something visible to it. Keeping the upper-casing and adding the comparer would leave two mechanisms doing one job. It would not rescue a subclass that still calls ToUpper() under Turkish settings either, since "TİTLE" and "TITLE" are different even to that comparer.

That leaves a point to verify. Several classes derive from this one, and one of them overrides add, remove and find. If any of them indexes _variables directly with ToUpper(), it agrees with the present keys as long as the culture does not change, and would disagree with the new ones under a Turkish culture. For ordinary names in most other cultures both conversions give the same string, so nothing shifts there. Such direct access still has to be checked, and the comment on the field now says which method must supply the key.

Some results do change on Turkish systems, and I accept them as part of the fix. Today "title" and "TITLE" can both sit in one table there; afterwards the later add replaces the earlier one, as the class already intends for equal names. In the other direction, "İD" and "id" share a key under tr-TR now and no longer do, because the invariant culture does not pair the dotted capital with the plain i. The dotless ı and the capital I part in the same way. A rule that is the same everywhere cannot also honour the Turkish pairs, and the plain Latin pair is the one identifiers normally depend on.

Other behaviour at these call sites stays put. A null name still fails with a NullReferenceException, because toKey calls an instance method on the string just as the present lines do. The stored Variable is not touched, so its VarName keeps the spelling it was created with. The signatures of add, remove and find are the same, and findOrCreate needs no new logic, since its correctness follows from find and add agreeing on the key.

The comments need care as well. The field comment names VarName.ToUpper() as the key, which would become false. The summary that describes adding a variable and replacing one of the same name currently sits on top of GetEnumerator, next to the enumerator's own summary, while add has none. As what counts as the same name is precisely what is being settled here, I move that sentence to add and let it say so.

A test should set the thread culture explicitly and restore it afterwards. Under tr-TR it should add "title", expect find("TITLE") to return that same object, expect findOrCreate("TITLE") to return it too with Count still at 1, and expect remove("TITLE") to hand it back and leave the table empty. A second case should add under en-US and look up under tr-TR with identical spelling. A third should add "title" and then "TITLE" under tr-TR and expect only the second to remain.

@@ -1,9 +1,10 @@
 /*
- * Keeps expression variables in a dictionary keyed by the upper-cased name. As a result, add,
- * remove and find treat names case-insensitively, and a later add under the same name replaces the
- * earlier variable. As a DynamicDataFinder it answers only plain item lookups with no task tag and
- * no group, wrapping the found variable in a new VariableDataNode. Row, column and coordinate
- * queries always return null.
+ * Keeps expression variables in a dictionary keyed by the upper-cased name. The upper-casing follows
+ * the invariant culture, never the culture of the current thread. As a result, add, remove and find
+ * treat names case-insensitively and in the same way on every machine and thread, and a later add
+ * under the same name replaces the earlier variable. As a DynamicDataFinder it answers only plain
+ * item lookups with no task tag and no group, wrapping the found variable in a new
+ * VariableDataNode. Row, column and coordinate queries always return null.
  */
 using System.Collections.Generic;
 using com.miletra.expression.nodes;
@@ -18,9 +19,20 @@
     public class VariableManager : DynamicDataFinder, IEnumerable<Variable>
     {
         /// <summary>
-        /// The key is VarName.ToUpper(); the stored Variable keeps its name as originally written.
+        /// The key is toKey(VarName); the stored Variable keeps its name as originally written.
+        /// A derived class that uses this dictionary directly must build its keys with toKey too.
         /// </summary>
         protected readonly Dictionary<string, Variable> _variables = new Dictionary<string, Variable>();
+
+        /// <summary>
+        /// Gives the dictionary key for a variable name. The key must depend on the name alone:
+        /// ToUpper() follows the thread culture, and under Turkish rules "title" and "TITLE" would
+        /// get different keys.
+        /// </summary>
+        protected static string toKey(string varName)
+        {
+            return varName.ToUpperInvariant();
+        }
 
         public int Count
         {
@@ -36,7 +48,6 @@
             get { return _variables.Values; }
         }
 
-        /// <summary>加入变量，同名的变量被替换</summary>
         /// <summary>逐个取出全部变量</summary>
         public IEnumerator<Variable> GetEnumerator()
         {
@@ -48,27 +59,35 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// 加入变量，同名的变量被替换（名称只有大小写不同时视为同名，与当前线程的区域设置无关）
+        /// </summary>
         public virtual void add(Variable variable)
         {
-            _variables[variable.VarName.ToUpper()] = variable;
+            _variables[toKey(variable.VarName)] = variable;
         }
 
         /// <summary>
+        /// Takes out the variable with this name, in any letter case, and returns it.
         /// Returns null when no variable has this name, and nothing is changed in that case.
         /// </summary>
         public virtual Variable remove(string varName)
         {
-            string key = varName.ToUpper();
+            string key = toKey(varName);
             Variable v;
             if (_variables.TryGetValue(key, out v))
                 _variables.Remove(key);
             return v;
         }
 
+        /// <summary>
+        /// Finds the variable with this name, in any letter case and under any thread culture.
+        /// Returns null when there is none.
+        /// </summary>
         public virtual Variable find(string varName)
         {
             Variable v;
-            _variables.TryGetValue(varName.ToUpper(), out v);
+            _variables.TryGetValue(toKey(varName), out v);
             return v;
         }
 
@@ -79,7 +98,8 @@
             if (v == null)
             {
                 // A new name gets a variable of type UNKNOWN that is registered at once, so a
-                // second call with any letter case returns the same object.
+                // second call with any letter case returns the same object. This relies on find
+                // and add using the same key, whatever the culture of the calling thread.
                 v = new Variable(varName, data.DataType.UNKNOWN);
                 add(v);
             }
